When an experiment save ends through an error, normal completion or a cancel, the shutdown runs its steps one after another with no protection. If clean-up throws, the pub-sub link is never stopped and the actor is never told to stop, and on a cancel the experiment file is not deleted either. By then the receiver has already been told that saving is over. A failing shutdown step should be logged and must not hold back the steps after it, and the actor should stop on all three paths. A shutdown where nothing fails should behave as it does today.

Saving can end in three ways, and each has its own continuation: StopAfterError, StopAfterDone and StopAfterCancel. All three do nearly the same thing. They call cleanUp, then invoke stopPubSub with a null unit, then return CommonActions.stop. The cancel one also calls tryDeleteExpFile between the first two. Every step is a bare call, so the sequence only completes if nothing in it throws.

The weakness lies in how stopping works here. The actor does not stop because something inside Invoke stops it; it stops because Invoke returns the stop action. An exception from any earlier step leaves Invoke before that return, so the stop action is never produced. The one thing this path exists to do therefore depends on the success of work that is only housekeeping.

The timing makes it worse. By their own descriptions, these continuations run after the response has gone to recv: StoppingDueToError, DoneSaving or CancelSaving. The receiver already believes that the saver is finished. If a step throws at that point, the actor has announced its end without reaching it, and what happens next is left to whatever supervision applies. I know that the actor is spawned with snapshots, so a restart would probably recover its stored progress and may walk into the same failing step again. That part still has to be checked against the supervisor, but no version of it is what a maintainer wants.

Take a cancel where cleanUp throws an IOException. Under the present code the exception escapes from the first statement of Invoke. tryDeleteExpFile is not called, so the file of a cancelled experiment stays behind. stopPubSub is not invoked, so the link stays up. No stop action comes back. One failed step costs three further outcomes, none of which needed the first to succeed.

Under the new code the same cancel goes differently. The IOException is caught and logged as "Error while cleaning up after saving experiment file", tryDeleteExpFile is still called, stopPubSub is still invoked, and the stop action is returned. If the delete then fails as well, perhaps because the failed clean-up left the file open, that gets its own log entry and the last two steps still happen.

A second example is a normal finish where cleanUp succeeds and stopPubSub throws an InvalidOperationException. Today the clean-up is done but the exception replaces the stop action, so an actor that has already sent DoneSaving is not told to stop. With the change, the exception is logged as "Error while stopping the pub-sub link" and the stop action is returned. No deletion is attempted, because the done path passes false for deleteExpFile.

I considered nested try/finally blocks, since they also make later steps run. They do not solve the main problem: the exception still propagates after the last finally block, so the stop action is still lost. The exception has to be caught for the return value to survive. I also considered one catch around all the steps, but then a failing cleanUp would still skip the delete and the pub-sub link. Each step needs its own guard.

Writing those guards into each continuation would mean seven try blocks across three classes, with every chance that they drift apart later. The three paths differ in one respect only, whether the experiment file should go. So I put the sequence in a single static method, shutDown, which takes the actor implementation and that one decision, and let each continuation return its result. The continuation classes stay, because HandleEvt's dispatch relies on them as separate steps after the response is sent.

The order of the steps stays exactly as it is: clean-up, then the optional delete, then pub-sub, then stop. I keep the delete after the clean-up because clean-up probably releases the file, and deleting first would invite failures of its own. I still attempt the delete when clean-up has failed. The worst result is a second logged failure, while skipping it would guarantee that a cancelled file is left over even in cases where it could have been removed.

I catch Exception rather than a narrower type. I cannot name a closed set of exceptions for three calls of such different kinds, and anything left out would bring the present problem back. Catching broadly is reasonable here because nothing after these calls depends on their result: the only thing left for the actor to do is stop. Nothing is hidden either, since each failure goes to the logger with its exception attached, under a message that says which step it came from.

I do not send the receiver anything extra when a step fails. It has already had its final response, and a second one after DoneSaving or CancelSaving would be a new situation for code that probably treats either as the end. Turning a finished save into StoppingDueToError because the pub-sub link misbehaved would also be misleading. The log is the right place for a housekeeping failure, and the messages sent to recv stay untouched.

What a caller can notice is narrow. When no step throws, the same calls happen in the same order, the same stop action is returned and nothing new is logged. When a step throws, the exception no longer leaves the continuation, so a supervisor that would have seen it sees a normal stop instead. That difference is the purpose of the change.

Some comments have to follow the code. The overview at the top describes the ending sequence and should say that a throwing step is logged and passed over. The HandleEvt summary says that the terminal cases reply and stop, which now holds even when a step throws. The remark on the cancel case states flatly that the file is deleted, which was always too strong for something that can fail, so it now describes an attempt.

Tests should pin down each path with each step failing in turn. With a throwing cleanUp, the cancel path must still call the delete and the pub-sub stop and must return the stop action. The done and error paths must do the same and never call the delete. One case where every step throws should still end in a stop, with one log entry per failed step. A clean run on each path should confirm the order of the calls and that no error is logged.

@@ -4,8 +4,10 @@
  * handleSimple derives from the current SnapshotState, then hands that event to HandleEvt.
  * HandleEvt builds the next SnapshotState, often saves it as a snapshot, may send an internal
  * message to its own actor, and then binds a continuation class that re-enters evtLoop with the
- * new state. The error, done and cancel events instead send a response to recv, then clean up,
- * stop the pub-sub link and stop the actor, and cancel also tries to delete the experiment file.
+ * new state. The error, done and cancel events instead send a response to recv and then go
+ * through shutDown, which cleans up, stops the pub-sub link and stops the actor; cancel also
+ * tries to delete the experiment file. A shutdown step that throws is logged and does not hold
+ * back the steps after it, so the actor is still told to stop.
  * InitialActionFunc passes the optional restored snapshot to the actor's InitialAction.
  */
 namespace TORRETO.Dynamo.Management.Storage
@@ -229,6 +231,53 @@
             }
         }
 
+        /// <summary>
+        /// The one shutdown sequence behind the error, done and cancel paths: clean-up, then the
+        /// experiment file if deleteExpFile is set, then the pub-sub link, then stop. The response
+        /// has already reached recv when this runs, so the actor must not stay alive because of a
+        /// failed step. Each step is therefore guarded on its own: an exception is logged and the
+        /// next step still runs.
+        /// </summary>
+        internal static ActionBase<Unit, EventSourcedExtra<SnapshotExtra<Private.SnapshotState>>> shutDown(ExperimentSavingActor.ActorImpl impl, bool deleteExpFile)
+        {
+            try
+            {
+                impl.cleanUp();
+            }
+            catch (Exception ex)
+            {
+                ExperimentSavingActor.logger.Error(ex, "Error while cleaning up after saving experiment file");
+            }
+
+            // The delete is attempted even if clean-up failed: at worst it fails too and is
+            // logged, while skipping it would always leave the file of a canceled save behind.
+            if (deleteExpFile)
+            {
+                try
+                {
+                    impl.tryDeleteExpFile();
+                }
+                catch (Exception ex)
+                {
+                    ExperimentSavingActor.logger.Error(ex, "Error while deleting canceled experiment file");
+                }
+            }
+
+            // F#'s unit value is null, so that is what the function is invoked with.
+            try
+            {
+                impl.stopPubSub.Invoke((Unit)null);
+            }
+            catch (Exception ex)
+            {
+                ExperimentSavingActor.logger.Error(ex, "Error while stopping the pub-sub link");
+            }
+
+            // The actor only stops because this action is returned, so nothing above may throw
+            // past this point.
+            return CommonActions.stop<Unit, EventSourcedExtra<SnapshotExtra<Private.SnapshotState>>>();
+        }
+
         [Serializable]
         internal sealed partial class StopAfterError : FSharpFunc<Unit, ActionBase<Unit, EventSourcedExtra<SnapshotExtra<Private.SnapshotState>>>>
         {
@@ -236,15 +285,13 @@
             public ExperimentSavingActor.ActorImpl @this;
 
             /// <summary>
-            /// Runs after StoppingDueToError has reached recv. Clean-up comes first, the pub-sub
-            /// link is stopped next with F#'s null unit value, and stop is returned last, so this
-            /// path never re-enters evtLoop.
-            /// </summary>
-            public override ActionBase<Unit, EventSourcedExtra<SnapshotExtra<Private.SnapshotState>>> Invoke(Unit unitVar)
-            {
-                this.@this.cleanUp();
-                this.@this.stopPubSub.Invoke((Unit)null);
-                return CommonActions.stop<Unit, EventSourcedExtra<SnapshotExtra<Private.SnapshotState>>>();
+            /// Runs after StoppingDueToError has reached recv. The experiment file is kept, and
+            /// shutDown always returns stop, so this path never re-enters evtLoop, even when
+            /// clean-up fails as a consequence of the error that ended the save.
+            /// </summary>
+            public override ActionBase<Unit, EventSourcedExtra<SnapshotExtra<Private.SnapshotState>>> Invoke(Unit unitVar)
+            {
+                return ExperimentSavingActor.shutDown(this.@this, false);
             }
         }
 
@@ -255,14 +302,13 @@
             public ExperimentSavingActor.ActorImpl @this;
 
             /// <summary>
-            /// Same shutdown order as the error path, run after DoneSaving has been sent; the
-            /// experiment file is kept.
-            /// </summary>
-            public override ActionBase<Unit, EventSourcedExtra<SnapshotExtra<Private.SnapshotState>>> Invoke(Unit unitVar)
-            {
-                this.@this.cleanUp();
-                this.@this.stopPubSub.Invoke((Unit)null);
-                return CommonActions.stop<Unit, EventSourcedExtra<SnapshotExtra<Private.SnapshotState>>>();
+            /// Same shutdown as the error path, run after DoneSaving has been sent; the experiment
+            /// file is kept. A step that fails here is only logged, because recv already has its
+            /// final response.
+            /// </summary>
+            public override ActionBase<Unit, EventSourcedExtra<SnapshotExtra<Private.SnapshotState>>> Invoke(Unit unitVar)
+            {
+                return ExperimentSavingActor.shutDown(this.@this, false);
             }
         }
 
@@ -274,14 +320,13 @@
 
             /// <summary>
             /// Unlike the done and error paths, this also tries to delete the experiment file,
-            /// between clean-up and stopping pub-sub, after CancelSaving has been sent.
-            /// </summary>
-            public override ActionBase<Unit, EventSourcedExtra<SnapshotExtra<Private.SnapshotState>>> Invoke(Unit unitVar)
-            {
-                this.@this.cleanUp();
-                this.@this.tryDeleteExpFile();
-                this.@this.stopPubSub.Invoke((Unit)null);
-                return CommonActions.stop<Unit, EventSourcedExtra<SnapshotExtra<Private.SnapshotState>>>();
+            /// between clean-up and stopping pub-sub, after CancelSaving has been sent. The delete
+            /// is attempted even if clean-up failed, and a failed delete does not keep the pub-sub
+            /// link or the actor alive.
+            /// </summary>
+            public override ActionBase<Unit, EventSourcedExtra<SnapshotExtra<Private.SnapshotState>>> Invoke(Unit unitVar)
+            {
+                return ExperimentSavingActor.shutDown(this.@this, true);
             }
         }
 
@@ -302,7 +347,8 @@
             /// <summary>
             /// Dispatches on the event's tag number. Cases that change stored progress save a
             /// snapshot before continuing, cases that need further work send an internal message to
-            /// self, and the terminal cases reply to recv and stop.
+            /// self, and the terminal cases reply to recv and stop, even when a step of their
+            /// shutdown throws.
             /// </summary>
             public override ActionBase<Unit, EventSourcedExtra<SnapshotExtra<Private.SnapshotState>>> Invoke(Private.Evt evt)
             {
@@ -389,7 +435,8 @@
                         }
                     // A cancel request is ignored once allDoneReceived is set, so the loop carries
                     // on with the same state; before that point it sends CancelSaving and shuts
-                    // down, deleting the experiment file.
+                    // down, trying to delete the experiment file on the way; if that fails, the
+                    // failure is logged and the actor still stops.
                     case 9:
                         {
                             if (state.allDoneReceived)
